PlottableData advertises property-change notifications, but setting any of its properties never announces anything. A bound view showing a variable's label, device, name, table or unit keeps the old text after the object is updated, and the same goes for the template flag and the child list. Make every public property notify listeners, under its own name, when its value actually changes, and stay silent when the same value is assigned again. Property names, types and default values must stay as they are, so existing code that fills lists of these entries keeps working.

The class has the machinery for notifying bindings, yet none of its properties use it. VariableLabel, DeviceID, VariableName, TableName and VariableUnit are auto-properties, so their setters store a value and do nothing else. IsFromTemplate and Children have hand-written setters, but each is a plain assignment to its backing field. OnPropertyChanged builds the event arguments and calls the handler correctly, but no setter reaches it.

The consequence is quiet. A binding can subscribe to a PlottableData without any complaint, because the event exists. It then reads each property once and waits for a signal that never comes. Someone debugging a stale label would probably look at the view first, since the data object appears to support notification. The header comment adds to that impression by speaking of notifications for bindings that call OnPropertyChanged, although bindings listen for the event and do not call that method.

Take an entry with a listener attached, whose VariableUnit is "degF", and assign "degC". Under the present lines the property then returns "degC", but the listener hears nothing, so a bound text block keeps "degF" until something else forces a refresh. Under the new lines the property returns "degC" and the listener receives one event whose PropertyName is "VariableUnit". Assigning "degC" a second time leaves the property as it is and raises nothing more.

To raise anything, the five auto-properties need explicit backing fields. I declare them together just after _Children and name them in the same underscore style as _Children and _IsFromTemplate. The accessors use the expanded brace layout that the other two properties already have, so all seven read alike. It is longer than the auto-property form, but I don't want two accessor styles side by side in such a small class.

The simplest setter would assign the field and then call OnPropertyChanged unconditionally. I prefer to compare first, because "changed" should mean changed. Views that write back the text they just displayed, or code that refills an entry with the same details, would otherwise wake every listener for nothing. Writing that comparison seven times invites one copy to drift, so it goes into a single private helper, SetProperty, which compares, stores and then notifies. The field is stored before the event goes out, so a handler that reads the property back sees the new value.

The helper is generic because the properties have three types: string, bool and List<PlottableData>. EqualityComparer<T>.Default suits all of them. Strings compare by content, case included, so going from "Temp" to "temp" counts as a change. Going from null to an empty string counts too, which is right, since a view may treat the two differently. The bool compares by value without boxing, and the list compares by reference. The comparer lives in System.Collections.Generic, the same namespace as the List<T> that Children uses, so no new import is needed.

Children deserves a closer look. Its setter will notify when a different list is assigned, and that is all it can promise. Adding an entry to the existing list still goes unannounced, because a List<T> has no change event. Switching the property to an observable collection would fix that, but it would change the public type and break any code that assigns or receives a plain list. I leave the type alone. Assigning the same list instance after altering its contents raises nothing either; code that wants a view to rebuild the tree has to assign a new list.

For the property names I pass string literals, matching the string parameter that OnPropertyChanged already takes. A compiler-supplied caller name would remove the repetition, but it depends on the framework and language version the project targets, which would have to be checked first. Literals work everywhere. Their weakness is that a typo compiles and then silently updates nothing, so the names need a test behind them.

Existing callers should notice no difference unless they subscribe. A chart keeps a private list of these entries, and a template exposes one publicly as TrendVariables; both depend only on the type, which remains the same. Getters return exactly what was last set, the strings start as null and the flag as false, just as before. If templates are saved by serializing public properties, their names, types and order are the same too, so stored files should still load.

One side effect needs thought. OnPropertyChanged is virtual, and any constructor that assigns through a property will now reach it before a derived class has finished constructing. Nobody can have subscribed at that point, so the event itself is harmless, and the null check on the handler covers it. Only a subclass overriding OnPropertyChanged and relying on its own initialised state could be surprised. I expect there is none, but that is worth confirming with a quick search. Events are also raised on whichever thread sets the property, so background code that updates entries with listeners attached should keep that in mind.

The header comment has to change along with the behaviour. It should say that every property raises a notification when its value changes, which is the contract a reader of the class needs. The short comment on the helper records why equal values are skipped, because that is the one decision here that somebody might later be tempted to simplify away.

A test should subscribe to an entry, set each of the seven properties to a new value, and check that exactly one event arrives each time with the matching PropertyName. Setting the same value again should produce none. A handler that reads the property during the event should see the new value. For IsFromTemplate, assigning false to a fresh entry should stay silent and assigning true should raise once. For Children, a different empty list should raise an event even though both lists are empty, while the list already held should not. Those cases pin down both the literals and the comparison.

@@ -1,7 +1,7 @@
 /*
  * Describes one variable that can be plotted: its label, device, name, table and unit, and whether
- * it came from a template. Children lets entries form a tree, and the class raises property-change
- * notifications for bindings that call OnPropertyChanged.
+ * it came from a template. Children lets entries form a tree, and every public property raises a
+ * property-change notification when its value changes.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -17,15 +17,71 @@
         /// </summary>
         private List<PlottableData> _Children = new List<PlottableData>();
 
-        public string VariableLabel { get; set; }
+        private string _VariableLabel;
+        private string _DeviceID;
+        private string _VariableName;
+        private string _TableName;
+        private string _VariableUnit;
 
-        public string DeviceID { get; set; }
+        public string VariableLabel
+        {
+            get
+            {
+                return _VariableLabel;
+            }
+            set
+            {
+                SetProperty(ref _VariableLabel, value, "VariableLabel");
+            }
+        }
 
-        public string VariableName { get; set; }
+        public string DeviceID
+        {
+            get
+            {
+                return _DeviceID;
+            }
+            set
+            {
+                SetProperty(ref _DeviceID, value, "DeviceID");
+            }
+        }
 
-        public string TableName { get; set; }
+        public string VariableName
+        {
+            get
+            {
+                return _VariableName;
+            }
+            set
+            {
+                SetProperty(ref _VariableName, value, "VariableName");
+            }
+        }
 
-        public string VariableUnit { get; set; }
+        public string TableName
+        {
+            get
+            {
+                return _TableName;
+            }
+            set
+            {
+                SetProperty(ref _TableName, value, "TableName");
+            }
+        }
+
+        public string VariableUnit
+        {
+            get
+            {
+                return _VariableUnit;
+            }
+            set
+            {
+                SetProperty(ref _VariableUnit, value, "VariableUnit");
+            }
+        }
 
         private bool _IsFromTemplate;
 
@@ -37,7 +93,7 @@
             }
             set
             {
-                _IsFromTemplate = value;
+                SetProperty(ref _IsFromTemplate, value, "IsFromTemplate");
             }
         }
 
@@ -49,7 +105,7 @@
             }
             set
             {
-                _Children = value;
+                SetProperty(ref _Children, value, "Children");
             }
         }
 
@@ -112,6 +168,21 @@
             }
         }
 
+        /// <summary>
+        /// Equal values are skipped so that writing back what is already there does not wake every
+        /// listener. The field is stored first, so handlers read the new value.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         #endregion
 
     }
